When a wire end matches none of the selected terminal blocks, its row is kept without the outer-sheath strip and colour for that end, and the user is told nothing. A missed block only shows up later as blanks in the drawing. Before the start point is asked for, the command line should list the unmatched ends, identified well enough to find them in the wiring table.

For each wiring row the constructor looks up both ends in dwgSourceContent and merges the sheath fields from the first matching block into tempPair. For end 2 the only test is tempList.Count > 0. When it fails, nothing happens and dwgWireData.Add(tempPair) stores the row as it is. Keeping the row is sensible, because the wire still exists. What is missing is any sign that the lookup failed, so a block left out of the selection looks the same as a block that was found. The constructor is the right place to say so, since it holds the key that failed.

I want the failures collected during the loop and written to the editor once it ends, just before the start point section. Throwing would be wrong, because a partly matched table yields rows that are still added today. A message box per end would interrupt the user again and again on a large table. The editor already carries the GetPoint prompt, so a list written right above that prompt is where the user is looking. Both ends need the same wording, so one small local delegate formats the entry, and each lookup gets an else branch that calls it with its end label and key.

Take a row where wire W1 has its second end at position J3, hole 5, and no selected block fits. Today tempList.Count is 0, the row is added without 外被剥皮2 and 外被颜色2, and the next thing the user meets is the start point step. With the change the same row is added, and the command line first gives a count of 1 and then an entry starting with 端2 that carries the contents of key2, probably 线号=W1, 位置=J3, 孔位=5. If a block does match, tempList.Count is at least 1, the fields are merged as now, and no entry is made. When every end matches, nothing at all is written.

A key with no fields describes an end with nothing to look up, so it should not be reported as a missing block; the delegate returns early for it. A key holding only a wire number is still reported, because the lookup was attempted and failed. If no blocks are selected and the table comes back empty, every end with a key is listed. That is long but accurate, and the count at the top makes the cause easy to guess.

The code that constructs BrabetorSpinSheathMain, sets tilesContent and calls Draw needs no change, because the list stays local to the constructor and dwgWireData receives the same rows in the same order. A check should cover a row with both ends matched, one with only end 1 missing, one with only end 2 missing and one with both missing, and confirm the label, the count and that the stored rows are unaffected. It should also confirm that the list appears before the start point prompt.

@@ -85,6 +85,20 @@
             // dwgWireData gets exactly one entry per wiring row, whether or not a block matched
             // either end.
             dwgWireData = new StringTable();
+            // Ends that match no terminal block are collected here and listed after the loop. An
+            // end with an empty key has nothing to look up, so it is not counted as missing.
+            var unmatchedEnds = new List<string>();
+            Action<string, StringPair> noteUnmatched = (endLabel, endKey) =>
+            {
+                var parts = new List<string>();
+                foreach (KeyValuePair<string, string> entry in endKey)
+                {
+                    parts.Add(entry.Key + "=" + entry.Value);
+                }
+                if (parts.Count == 0)
+                    return;
+                unmatchedEnds.Add(endLabel + ": " + string.Join(", ", parts));
+            };
             //按接线表两端的位置和孔位查找端子图块，补充两端的外被剥皮与外被颜色。
             foreach (StringPair item in wireContent)
             {
@@ -152,6 +166,10 @@
                     var retpair = new StringPair(eleSheath.Select(p=>p+"1"), temp ^ eleSheath);
                     tempPair += retpair;
                 }
+                else
+                {
+                    noteUnmatched("端1", key1);
+                }
                 tempList = dwgSourceContent ^ key2;
                 if (tempList.Count > 0)
                 {
@@ -159,7 +177,20 @@
                     var retpair = new StringPair(eleSheath.Select(p=>p+"2"), temp ^ eleSheath);
                     tempPair += retpair;
                 }
+                else
+                {
+                    noteUnmatched("端2", key2);
+                }
                 dwgWireData.Add(tempPair);
+            }
+            //列出没有匹配到端子图块的线端，便于用户核对
+            if (unmatchedEnds.Count > 0)
+            {
+                ed.WriteMessage("\n以下" + unmatchedEnds.Count + "个线端没有找到端子图块，外被剥皮与外被颜色未补充:");
+                foreach (string unmatched in unmatchedEnds)
+                {
+                    ed.WriteMessage("\n  " + unmatched);
+                }
             }
             //判断是否提取首页绘图基准点
             if(startPoint == new Point3d(0,0,0))
